Emitters can only spawn particles around the world origin. The sphere emitter, for instance, hands out positions that are just a direction times its radius, and nothing on the emitter lets a game place it anywhere else. Anyone who wants a fountain or a smoke plume at a given spot has to re-offset every position inside their own handler. Emitters should have a settable position, called Origin, that is added to every emitted particle position. Velocities should stay untouched, and an emitter nobody moves should behave exactly as it does today.

Today `EmitParticle` passes `vPos` and `vVelocity` straight to the `OnEmitParticle` event. The base class has no notion of where the emitter is, so any position a subclass computes becomes the particle's final position. The sphere emitter computes its position as `vDirection * m_fRadius`, so every sphere emitter is centred on (0,0,0). The box emitter is probably built the same way around its own extents. The only place to shift particles is the listener, and a listener only gets two vectors. It has no idea which emitter fired, so it cannot easily apply a per-emitter offset.

The base class is the right place for this. Every concrete emitter already funnels its output through the protected `EmitParticle`. One addition there covers the sphere, the box and any future emitter, and none of them needs to change. I considered adding the offset to each subclass's `Emit` instead. That repeats the same line in every emitter and is easy to forget in a new one.

I'll add a protected `Vector3 m_vOrigin` that starts at `Vector3.Zero`, and expose it as a public `Origin` property with a getter and a setter. Keeping the field protected matches `m_emitterData` and `m_random`, so a subclass can read it directly if it ever needs to. `EmitParticle` then raises the event with `m_vOrigin + vPos`. The velocity is passed on unchanged, because translating the emitter should not change how fast or in which direction particles leave it.

Because the default is zero, an emitter nobody moves produces exactly the same vectors as now. Take a sphere emitter with radius 2 that picks direction (0,1,0) and speed 3. Today the listener gets position (0,2,0) and velocity (0,3,0). With the new code and the default origin it gets the same two values. If the caller sets `Origin` to (10,0,0), the listener gets position (10,2,0) and velocity (0,3,0). Existing code that subscribes to `OnEmitParticle` and calls `Emit()` without touching the new property sees no difference.

I have to decide how `Initialize` treats the origin. `ParticleSystemData` probably creates the emitter through `Activator.CreateInstance` and then calls `Initialize` with the emitter data. A game may set the position before or after that, and may re-initialize an emitter when data reloads. So `Initialize` will leave `m_vOrigin` alone, and I'll say so in its documentation so nobody "fixes" it by resetting the origin there. `ParticleEmitterData` gets no new field. The origin is a runtime placement, not part of the stored emitter description, so no content format changes.

`Origin` stays usable before `Initialize` runs, unlike `MinEmitDelay` and `MaxEmitDelay`, which read through the null `m_emitterData`. Since it is a plain field access on a value type, there is no null case to guard. The shared `m_random` is untouched, so the random sequence that emitters draw from stays exactly as it is.

Several comments need updating so they stay true. The delegate's `vPos` parameter now carries a position that already includes the emitter's origin. The event summary should say the same, so listeners know not to add their own offset on top. The parameter docs on `EmitParticle` should say that subclasses pass a position relative to the origin and that the velocity is forwarded as is. The existing comment about emitting with no listeners attached stays correct, since the null check is unchanged.

I am deliberately not adding rotation or scale. A full transform would mean deciding whether velocities rotate too, and that belongs in a separate change if anyone needs it. Translation alone is what the current position-only API is missing, and it is the part with an unambiguous meaning.

A test should pin down three things. First, a freshly created emitter reports `Origin` as `Vector3.Zero` and emits the same positions as before. Second, after setting `Origin` to some vector, the positions the sphere emitter reports through `OnEmitParticle` stay at the configured radius from that vector, not from zero. Third, the velocities reported are identical with and without an origin. A further case could set `Origin` before loading and initializing an emitter, then check the value survives `Initialize`.

@@ -18,6 +18,11 @@
         /// NullReferenceException before then.
         /// </summary>
         protected ParticleEmitterData m_emitterData;
+        /// <summary>
+        /// Offset added to every emitted position; zero by default, so emitter shapes stay
+        /// centred on the world origin until the emitter is moved.
+        /// </summary>
+        protected Vector3 m_vOrigin = Vector3.Zero;
 
         /// <summary>
         /// Attempts to emit a particle.
@@ -27,12 +32,13 @@
         /// <summary>
         /// Notify listeners to create a particle at a certain position.
         /// </summary>
-        /// <param name="vPos"></param>
-        /// <param name="vVelocity"></param>
+        /// <param name="vPos">position of the particle, with the emitter's Origin already applied</param>
+        /// <param name="vVelocity">initial velocity of the particle</param>
         public delegate void OnEmitParticleDelegate(Vector3 vPos, Vector3 vVelocity);
 
         /// <summary>
-        /// Callback signaling that the particle was emitted.
+        /// Callback signaling that the particle was emitted. The position it receives already
+        /// includes the emitter's Origin, so listeners must not offset it again.
         /// </summary>
         public event OnEmitParticleDelegate OnEmitParticle;
 
@@ -40,6 +46,9 @@
         /// Initialize the emitter.
         /// </summary>
         /// <param name="emitdata">information of this emitter</param>
+        /// <remarks>
+        /// Origin is not reset here, so a position set before or after initialization is kept.
+        /// </remarks>
         public virtual void Initialize(ParticleEmitterData emitdata)
         {
             m_emitterData = emitdata;
@@ -62,17 +71,27 @@
         }
 
         /// <summary>
-        /// Emit a particle for the effect.
+        /// Position the emitter is centred on. Every emitted particle position is offset by
+        /// this value; velocities are not affected.
         /// </summary>
-        /// <param name="vPos"></param>
-        /// <param name="vVelocity"></param>
+        public Vector3 Origin
+        {
+            get { return m_vOrigin; }
+            set { m_vOrigin = value; }
+        }
+
+        /// <summary>
+        /// Emit a particle for the effect, placed relative to the emitter's Origin.
+        /// </summary>
+        /// <param name="vPos">position relative to the emitter's Origin</param>
+        /// <param name="vVelocity">initial velocity, passed on unchanged</param>
         protected void EmitParticle(Vector3 vPos, Vector3 vVelocity)
         {
             // Does nothing when no listener is attached, so emitting with no subscribers is
             // allowed.
             if (OnEmitParticle != null)
             {
-                OnEmitParticle(vPos, vVelocity);
+                OnEmitParticle(m_vOrigin + vPos, vVelocity);
             }
         }
     }
